The import scan tests check less than they claim. The search without subfolders uses the pattern `*.wav`, but the only ordinary nested file in its folder tree is an `.aif`, so the check would still pass if the search wrongly descended. No test covers a specific pattern together with subfolders either. Several unrelated rules also share one test, so the first failure hides the results of the others. We want each search and split-set rule checked on its own, with files that make a wrong result fail. Every existing check must stay.

The search test builds one folder tree and runs three searches over it. The tree has `b.wav` at the top, `a.aif` under `Doors/Slam`, and files inside `_wfCache`, `_BHCache` and `.hidden`. The first search descends with `*.*` and expects the two ordinary files. The second is created with `new FindFiles(false)`, uses `*.wav` and expects only `b.wav`. The third cancels from the progress handler and expects no files.

The second search is the weak one. Suppose `FindFiles(false)` ignored its argument and walked the subfolders anyway. It would reach `a.aif`, which does not match `*.wav`, and it would skip the cache and hidden folders as the first search does. The result would still be just `b.wav`, so the assertion would pass. The comment says that only the top folder is listed without subfolders, but this tree cannot tell that apart from a full walk.

The remedy is a nested file that the pattern does match. With `b.wav` at the top and `c.wav` in `Doors`, a correct flat search for `*.wav` gives `b.wav` alone, while a search that wrongly descends gives both files and fails. I run the same case with `*.*` as well, because that pattern also matches both files. A theory with two `InlineData` rows suits this, since only the pattern differs.

I could instead add a nested `.wav` to the existing tree and leave the rest alone. That would repair the flat search, but it would also change what the `*.*` search has to expect, and the three searches would still depend on one shared set of files. I prefer to give each rule its own small tree, so that a reader can see which file is the one that matters. The skip test keeps its tree, with a comment saying that the files in the skipped folders match the pattern and that only the folder name keeps them out.

The same search test leaves another gap. The descending search whose results are checked uses `*.*`, and the `*.wav` search does not descend, so nothing shows that a pattern filters correctly below the top folder. I add a case with a `.wav` and an `.aif` both at the top and in `Doors/Slam`. The expected result is the two `.wav` files. Losing the nested `.wav` fails this case, and so does letting either `.aif` through. I expect `FindFiles` to satisfy this already, but it still has to be checked by running the test. If it fails, the fault is probably in the search rather than in the expectation.

The cancel check keeps its handler and both of its assertions, and only its setup becomes its own. The folder must not be empty, otherwise `Assert.Empty` would hold without any cancel at all. I therefore create `b.wav` at the top and `a.aif` under `Doors/Slam`, both of which match the `*.*` it searches for. I do not assert how often the handler runs after a cancel, because nothing in these tests promises a number.

The split-file test has the other problem, which is that too much sits in one method. It checks that two channels give -1, that the title `Door slam` gives -1 for a mono file, that passing `true` as the last argument gives 1, and that `Rain.L.wav` gives 0. xUnit stops a test at its first failed assertion. If the stereo result were 1 instead of -1, the run would say nothing about the title rule or the channel name, although those are separate decisions.

I split it into three facts along those rules. The two `Door slam` checks stay together, because the second is the exception to the first and they only make sense side by side. Their fact creates `Take_1.wav` and `Take_2.wav` itself. The `Rain.L.wav` check needs no other file, so it now runs without the `Take` files next to it, which fits its comment that such files are recognised by name. The arguments and expected values of all these calls stay as they are.

With several searches asserting a list of files, the sorting and the `Cast<string>` would be repeated each time. A small private helper takes the finder and the expected paths, sorts both sides and compares them. It compares whole sequences, so a file listed twice still fails, just as in the present comparison. Sorting makes no difference for the flat search, which expects a single path, so that check is as strict as before.

Separate facts rely on each one starting from an empty folder. xUnit creates a new instance of the test class for every test and for every theory row, and `Touch` writes under `_root`, which is probably unique to each instance. That matters for the flat and pattern cases, where a leftover `.wav` would spoil the expected list. No new import is needed, since `Theory` and `InlineData` live in the same namespace as `Fact`.

@@ -31,11 +31,17 @@
         return path;
     }
 
+    private static void AssertFound(FindFiles finder, params string[] expected)
+    {
+        Assert.Equal(expected.OrderBy(x => x), finder.Files.Cast<string>().OrderBy(x => x));
+    }
+
     [Fact]
     public void Search_walks_subfolders_but_skips_cache_and_hidden_folders()
     {
         string top = Touch("b.wav");
         string nested = Touch("Doors", "Slam", "a.aif");
+        // The files below match the pattern too: only the name of their folder keeps them out.
         Touch("_wfCache", "b.wf");
         Touch("Doors", "_BHCache", "c.wav");
         Touch(".hidden", "d.wav");
@@ -45,13 +51,42 @@
         finder.SearchProgress = (ref string folder, ref bool cancel) => visited = folder;
 
         Assert.True(finder.Search(_root, "*.*"));
-        Assert.Equal(new[] { top, nested }.OrderBy(x => x), finder.Files.Cast<string>().OrderBy(x => x));
+        AssertFound(finder, top, nested);
         Assert.NotNull(visited);
+    }
 
-        // Without subfolders only the top folder is listed; a cancel from the progress handler stops the walk.
+    [Theory]
+    [InlineData("*.*")]
+    [InlineData("*.wav")]
+    public void Search_without_subfolders_lists_only_the_top_folder(string pattern)
+    {
+        string top = Touch("b.wav");
+        // Matches both patterns, so it is missing only if the search does not descend.
+        Touch("Doors", "c.wav");
+
         using var flat = new FindFiles(false);
-        Assert.True(flat.Search(_root, "*.wav"));
-        Assert.Equal(new[] { top }, flat.Files.Cast<string>());
+        Assert.True(flat.Search(_root, pattern));
+        AssertFound(flat, top);
+    }
+
+    [Fact]
+    public void Search_applies_the_pattern_in_every_folder()
+    {
+        string top = Touch("b.wav");
+        string nested = Touch("Doors", "Slam", "c.wav");
+        Touch("b.aif");
+        Touch("Doors", "Slam", "a.aif");
+
+        using var finder = new FindFiles(true);
+        Assert.True(finder.Search(_root, "*.wav"));
+        AssertFound(finder, top, nested);
+    }
+
+    [Fact]
+    public void Cancel_from_the_progress_handler_stops_the_search()
+    {
+        Touch("b.wav");
+        Touch("Doors", "Slam", "a.aif");
 
         using var cancelled = new FindFiles(true);
         cancelled.SearchProgress = (ref string folder, ref bool cancel) => cancel = true;
@@ -77,17 +112,30 @@
     }
 
     [Fact]
-    public void Stereo_files_and_untitled_numbered_files_are_single_sounds()
+    public void Stereo_files_are_single_sounds()
     {
         string first = Touch("Take_1.wav");
         Touch("Take_2.wav");
 
         Assert.Equal(-1, DetectSplitFileService.IsSplitFile(new Sound { track_title = "TRK 1" }, first, 2).Item1);
         Assert.Equal(-1, DetectSplitFileService.IsSplitFile(first, 2));
+    }
+
+    [Fact]
+    public void Numbered_mono_files_need_a_track_title_or_a_known_set()
+    {
+        string first = Touch("Take_1.wav");
+        Touch("Take_2.wav");
+
         // A numbered name alone is not enough: the track title must mark it as a track ...
         Assert.Equal(-1, DetectSplitFileService.IsSplitFile(new Sound { track_title = "Door slam" }, first, 1).Item1);
         // ... unless the caller already knows the set (isSkip).
         Assert.Equal(1, DetectSplitFileService.IsSplitFile(new Sound { track_title = "Door slam" }, first, 1, true).Item1);
+    }
+
+    [Fact]
+    public void Channel_named_files_form_a_split_set()
+    {
         // Channel-named files (set 0) are recognised by name.
         Assert.Equal(0, DetectSplitFileService.IsSplitFile(Touch("Rain.L.wav"), 1));
     }
